Two of the balloon's animations are written but can never happen. The grow-in-place entry is unreachable because the entry mode is only ever drawn from 0 to 2. The grow-then-burst pop is unreachable because boom folds that result into an instant explosion, so its boom clip is assigned but never played.

Balloons should be able to enter in all four ways and pop in all three, each with an equal chance. The burst sound should be heard when a growing balloon bursts. A balloon that grows in should end at exactly its size's scale, not just short of it. Every pop should end in the same parked-then-destroyed state.

The balloon's behaviour is driven by two integers. `rnd` is the entry mode and `boomrnd` is the running pop animation. Update already has a branch for `rnd==3` that grows the balloon in place: it sets `transform.localScale = vel`, then adds `new Vector3(10f,10f,10f)*Time.deltaTime` to `vel`, and stops once `vel.x>=GetSizeScale()`. Update also has a branch for `boomrnd==1` that multiplies the scale up until it passes 85 and then fires the Detonator with sparks of size 2. Neither branch can ever run.

For the entry, InitBalloon draws `rnd = Random.Range(0,3)`. The integer overload excludes its upper bound, so only 0, 1 and 2 come out. For the pop, boom draws `boomrnd = Random.Range(0,3)` and then turns any 1 into 0. Two thirds of pops therefore explode at once, one third shrink, and none grow. The `boomrnd==1` arm inside boom assigns `BalloonBoom` to the AudioSource, but nothing ever plays it, so that clip is dead too.

The code itself suggests two ways out. One is to delete the dead branches. The other is to make them reachable. The rest of the file clearly meant them to run. The field comments describe "1 grow then explode" as a pop mode. The burst arm picks a smaller spark size than the instant explosion. A dedicated boom clip is wired up. The header describes boom as choosing how the balloon pops. So I make the existing modes reachable rather than remove them.

For the entry I widen the draw to `Random.Range(0,4)`, so modes 0 to 3 are equally likely at a quarter each. For the pop I drop the folding, so 0, 1 and 2 each come up a third of the time. I also rewrite the comment above the draw, because "about two pops in three explode at once" stops being true.

Making the grow entry reachable exposes a small flaw in its loop. The scale is assigned from `vel` before the increment, and the stop test runs after it. On the frame the target is crossed, the balloon therefore keeps the previous frame's value, which is below the target. Take size 1 at 60 frames per second: the step is about 0.167. If `vel.x` is 24.9 at the start of the stopping frame, the scale is set to 24.9, `vel` becomes about 25.07, and `rnd` drops to 0. Under the present lines the balloon stays at 24.9 for the rest of its life. In the same case the new lines snap `transform.localScale` to `Vector3.one*GetSizeScale()`, which is exactly 25.

That snap matters because a grown-in balloon should look like the ones that enter from below or the sides. Those get 15, 25 or 35 directly in InitBalloon, and the level logic selects balloons by their `size`.

The snap needs a guard. `GetSizeScale()` returns 0 for any size outside 0 to 2. Snapping to that would collapse the balloon to scale zero. With the guard `GetSizeScale()>0`, an unknown size behaves as it does now: the test `vel.x>=0` is met on the first frame and the balloon keeps whatever scale was set that frame.

For timing, InitBalloon seeds this mode at scale one. At 10 per second, the grow entry takes about 1.4 s to reach 15 and 3.4 s to reach 35. During that time Update sets the velocity to `Vector3.up * speed`, so the balloon barely drifts. Once `rnd` is 0 it rises through the normal branch.

For the grow-then-burst pop, the growth already works. What is missing is the sound. boom already selects `BalloonBoom` for this mode. I call `GetComponent<AudioSource>().Play()` at the moment the scale passes 85, which is when the burst is seen, rather than at the start of the swelling. The timing follows from the growth factor of 1 + 2·deltaTime per frame. A size 2 balloon goes from 35 to 85 in about ln(85/35)/2 ≈ 0.44 s. A size 0 balloon at 15 needs about ln(85/15)/2 ≈ 0.87 s. The clip starts just before the object is parked out of view. That is the same as the shrink mode, which starts `BalloonDown` and parks later. The AudioSource is probably two-dimensional, so moving it should not cut the sound, but that still has to be checked in the scene.

Three places now end a pop the same way. The instant explosion in boom, the burst branch and the shrink branch each set `pos` to 100, -596, 0, assign it to `transform.position`, and call `Destroy(gameObject,4.0f)`. The two Update branches also reset `boomrnd` to -1. Two places repeat the same five Detonator lines with a different spark size. I fold these into two private helpers: one that sets the spark size and duration and calls `Explode()`, and one that clears `boomrnd`, parks the object and schedules its destruction.

Clearing `boomrnd` inside the instant-explosion path is new. Today `boomrnd` stays 0 there, and Update has no branch for 0, so nothing changes in behaviour. Inside boom it also keeps the later checks for 1 and 2 false, exactly as they are today. Using `transform.position = new Vector3(100f,-596f,0f)` gives the same position as the old per-field assignments. The comment that explained "Setting boomrnd to -1" moves onto the helper so it stays true.

I keep the modes as integers instead of introducing enums. The header and both field comments describe them numerically, and Update compares them in many places. Converting them would change every comparison without changing any behaviour. The `rnd` field comment gains a line for mode 3 and the equal odds. The `boomrnd` comment already lists all four values and stays as it is.

The modes also interact. If a balloon is popped while growing in, the pop branches set `rnd` to 0 on their first frame, so the entry stops and the pop takes over the scale. A grow-burst that starts from a small scale simply takes longer. From scale 5 it needs about ln(17)/2 ≈ 1.4 s. The shrink mode ends at scale below 5, and a balloon caught early in its grow entry may already be near that, so it ends almost at once. Both cases are acceptable, and OnBoom still keeps boom to one call per InitBalloon.

A test should pin several things. After many InitBalloon calls, all four entry modes appear. A grown-in balloon of each size ends with `localScale.x` exactly 15, 25 or 35. Repeated boom calls on fresh balloons produce all three pop outcomes. A grow-burst ends parked at (100, -596) and does not explode a second time on the following frames. The level test that matches balloons by `size` should be unaffected, since `size` and InitBalloon's signature stay the same.

@@ -27,7 +27,8 @@
 	private int boomrnd = -1;
 	
 	/// <summary>
-	/// 0 rises from below, 1 enters from the left edge, 2 from the right edge.
+	/// 0 rises from below, 1 enters from the left edge, 2 from the right edge, 3 grows in place
+	/// from scale 1 up to its size scale. InitBalloon picks each of the four with equal chance.
 	/// </summary>
 	private int rnd;
 	
@@ -59,7 +60,8 @@
 		
 		GetComponent<Rigidbody>().velocity =  Vector3.up * speed;
 		
-		rnd = Random.Range(0,3);
+		// The upper bound is exclusive, so 0, 1, 2 and 3 are all equally likely.
+		rnd = Random.Range(0,4);
 		
 		// Scale is 15, 25 or 35 by size; any other size keeps the previous vel as the scale.
 		if(size==0)
@@ -148,6 +150,10 @@
 				transform.localScale = vel;
 				vel+= new Vector3(10f,10f,10f)*Time.deltaTime;				
 				if(vel.x>=GetSizeScale()){
+					// The scale above lags one step behind vel, so snap it to the size scale
+					// instead of leaving the balloon one frame's growth short.
+					if(GetSizeScale()>0)
+						transform.localScale = Vector3.one*GetSizeScale();
 					rnd = 0;
 				}
 				
@@ -178,20 +184,12 @@
 			rnd = 0;
 			transform.localScale+=transform.localScale*2*Time.deltaTime;
 			
-			// Setting boomrnd to -1 stops the explosion from repeating. The object is parked at
-			// (100, -596) and destroyed 4 s later so the Detonator on it can finish.
+			// Past 85 it bursts with smaller sparks and plays the boom clip that boom chose;
+			// ParkAndDestroy stops the burst from repeating.
 			if(transform.localScale.x>85){
-				Detonator detonator = gameObject.GetComponent< Detonator >();
-				DetonatorSparks detonatorSparks = gameObject.GetComponent< DetonatorSparks >();
-				detonatorSparks.size = 2.0f;
-				detonatorSparks.duration = 2.0f;
-				detonator.Explode();
-				boomrnd = -1;
-				pos.x = 100;
-				pos.y = -596;
-				pos.z = 0;
-				transform.position = pos;
-				Destroy(gameObject,4.0f);
+				Burst(2.0f);
+				GetComponent<AudioSource>().Play();
+				ParkAndDestroy();
 			}
 		}
 		
@@ -205,12 +203,7 @@
 			transform.position+= new Vector3(Random.Range(-1f,1f),Random.Range(-1f,1f),Random.Range(-1f,1f));
 			
 			if(transform.localScale.x<5){
-				boomrnd = -1;
-				pos.x = 100;
-				pos.y = -596;
-				pos.z = 0;
-				transform.position = pos;
-				Destroy(gameObject,4.0f);
+				ParkAndDestroy();
 			}
 		}
 		
@@ -224,24 +217,13 @@
 		
 		OnBoom = true;
 		
-		// 1 is folded into 0, so of 0, 1 and 2, about two pops in three explode at once and the
-		// rest shrink in Update.
+		// 0, 1 and 2 are equally likely: a third of pops explode at once, a third grow and then
+		// burst in Update, and a third shrink in Update.
 		boomrnd = Random.Range(0,3);
-		if(boomrnd==1)
-			boomrnd=0;
 		
 		if(boomrnd==0){
-			Detonator detonator = gameObject.GetComponent< Detonator >();
-			DetonatorSparks detonatorSparks = gameObject.GetComponent< DetonatorSparks >();
-			detonatorSparks.size = 4.0f;
-			detonatorSparks.duration = 4.0f;
-			detonator.Explode();
-			Vector3 pos = new Vector3();
-			pos.x = 100;
-			pos.y = -596;
-			pos.z = 0;
-			transform.position = pos;
-			Destroy(gameObject,4.0f);
+			Burst(4.0f);
+			ParkAndDestroy();
 		}
 		if(boomrnd==1){
 			GetComponent<AudioSource>().clip = BalloonBoom;
@@ -251,6 +233,25 @@
 			GetComponent<AudioSource>().clip = BalloonDown;
 			GetComponent<AudioSource>().Play();
 		}
+	}
+	
+	// Sets the sparks for this burst and fires the Detonator on this object.
+	void Burst(float sparkSize)
+	{
+		Detonator detonator = gameObject.GetComponent< Detonator >();
+		DetonatorSparks detonatorSparks = gameObject.GetComponent< DetonatorSparks >();
+		detonatorSparks.size = sparkSize;
+		detonatorSparks.duration = sparkSize;
+		detonator.Explode();
+	}
+	
+	// Ends a pop. Setting boomrnd to -1 leaves no animation running, and the object is parked
+	// at (100, -596) and destroyed 4 s later so the Detonator and AudioSource on it can finish.
+	void ParkAndDestroy()
+	{
+		boomrnd = -1;
+		transform.position = new Vector3(100f,-596f,0f);
+		Destroy(gameObject,4.0f);
 	}
 	
 	public void PlayStart()
